A message box draws its whole message on one line unless the caller has put line breaks into it by hand. A long confirmation sentence therefore runs past the edges of the screen, and the background box grows with it. That is awkward on smaller screens and for longer translated texts.

The box should wrap its message at word boundaries so the text always fits well within the screen width. Breaks the caller wrote should stay where they are. The message the box was given must stay readable as it is today.

Today Draw measures the message once with font.MeasureString(message) scaled by textScale (0.6), and takes that as textSize. It centres the text on the viewport and sizes the background rectangle from Math.Max(textSize.X, promptsWidth) plus the horizontal padding. Nothing limits textSize.X. A message that measures wider than the screen pushes textPosition.X below zero, so the text starts off the left edge, and the rectangle spills off both sides. The only way a caller can keep a long message inside the screen is to insert '\n' by hand. That works only because SpriteFont measures and draws multi-line strings, and it has to be redone for every screen size and every wording.

What I want is automatic word wrapping to a fixed share of the screen width. I pick 70 percent of screenBounds.Width as the limit for the scaled text and keep it in a new constant next to textScale. At that share, the box stays clear of the screen edges even after the 32-pixel horizontal padding on each side. Take a 1280-wide screen: the limit becomes 896 pixels. Suppose a message measures 1500 units in the menu font. Today that is 900 pixels at scale 0.6, wider than 896, so it becomes one line starting 190 pixels from the left edge inside a box at least 964 pixels wide. After the change it is split into as many lines as needed, each at most 896 pixels wide, and the box is at most 960 pixels wide. A short message of, say, 400 units (240 pixels) is below the limit and comes out exactly as it does now.

I keep the original message field untouched and store the wrapped text separately, in a new wrappedMessage field. The save tests read that private message field by reflection to check the wording they passed in. Overwriting the field with a version full of inserted line breaks would change what that code sees. It would also lose the original if the screen size changed and the text had to be rewrapped.

Where to compute the wrapping is the main design choice. LoadContent looks natural, but the wrapping needs both the menu font and the screen width. Draw already fetches both, as font and viewportSize. So I wrap lazily in Draw. When wrappedMessage is still null, or when the width limit differs from the one it was wrapped for, Draw calls the new wrapping helper and records the width in wrappedWidth. In every other frame Draw measures the cached string. This costs nothing per frame once the text is wrapped, and it corrects itself if screenBounds changes while the box is open.

The wrapping helper first splits the message on '\n', so breaks the caller wrote are kept exactly. It then splits each paragraph on single spaces. For each word, it measures the current line plus a space plus that word, scaled by textScale. If that would exceed the limit, it closes the line and starts a new one with the word. Otherwise it appends a space and the word.

A single word wider than the limit cannot be broken sensibly. It stays whole on its own line, so the box may still exceed 70 percent in that case, but it never splits a word. Runs of spaces inside a paragraph survive, because Split yields empty entries that are appended after a space. Leading spaces on a paragraph are dropped, which I think is acceptable for a centred message. A '\r' from a "\r\n" break stays at the end of its paragraph. SpriteFont probably skips it when measuring and drawing, but I have not confirmed that.

I build the result with StringBuilder, so the file needs System.Text added to its imports. The helper is private and takes the font and the width as parameters instead of reading ScreenManager itself. That keeps it free of drawing state and easy to reason about.

Draw then needs two changes. The textSize measurement uses wrappedMessage, and the DrawString call that draws the message passes wrappedMessage at the same textPosition and scale. Everything downstream follows from textSize without further changes: the prompts' vertical position, textPosition.Y, and the box height all use textSize.Y. textSize.Y grows with each extra line, so the prompts move down and the box grows in height instead of width. Lines stay left-aligned inside the centred block, as multi-line messages already are today.

I considered making callers wrap messages themselves, or adding a constructor argument for a maximum width. Each of the current callers builds a short confirmation string and passes only the message. None of them should have to know the screen width, and the constructor signature they use must keep working unchanged. A fixed fraction inside the box serves all of them with no change at the call sites. The constructor, the Accepted and Cancelled events and the input handling stay exactly as they are.

The class summary should mention that long messages wrap, so the next reader knows why the box has a second copy of the text. No other comment becomes false. The Draw summary still describes the message as centred with the prompts under it, and that remains true.

A test should pin down three things. The private message field still holds the exact string passed to the constructor after a Draw. Breaks the caller wrote are kept in the wrapped text. A short message is not altered. If a test can supply a font and a narrow screen, it should also check that no wrapped line measures wider than the limit unless it is a single word.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -8,7 +9,8 @@
     /// A popup message with select and cancel prompts. Select raises Accepted,
     /// cancel raises Cancelled, and either closes the box. Internal, as
     /// PlayerIndexEventArgs is. ScreenManager.RemoveScreen knows it by its type
-    /// name: over gameplay, its removal resumes play.
+    /// name: over gameplay, its removal resumes play. Long messages are wrapped at
+    /// word boundaries to fit the screen; the message as given is kept unchanged.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -24,6 +26,18 @@
         const float textScale = 0.6f;
 
         /// <summary>
+        /// The message is wrapped so no line, drawn at textScale, is wider than this
+        /// share of the screen width.
+        /// </summary>
+        const float maxTextWidthFraction = 0.7f;
+
+        /// <summary>
+        /// The message broken into lines for drawing, and the width it was wrapped to.
+        /// </summary>
+        string wrappedMessage;
+        float wrappedWidth;
+
+        /// <summary>
         /// The side of the square the button icons are drawn into.
         /// </summary>
         const int iconSize = 36;
@@ -122,7 +136,14 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Vector2 viewportSize = new Vector2(ScreenManager.screenBounds.Width, ScreenManager.screenBounds.Height);
-            Vector2 textSize = font.MeasureString(message) * textScale;
+            float maxTextWidth = viewportSize.X * maxTextWidthFraction;
+            if (wrappedMessage == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedMessage = WrapMessage(font, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage) * textScale;
             Vector2 textPosition = (viewportSize - textSize) / 2;
             textPosition.Y -= iconSize;
 
@@ -151,7 +172,7 @@
 
             spriteBatch.Draw(backgroundTexture, backgroundRectangle, white);
 
-            spriteBatch.DrawString(font, message, textPosition, textColor, 0,
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, textColor, 0,
                                    Vector2.Zero, textScale, SpriteEffects.None, 0);
 
             float textY = promptsY + (iconSize - font.LineSpacing * textScale) / 2;
@@ -171,5 +192,54 @@
         }
 
         #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks the message into lines no wider than maxWidth when drawn at textScale.
+        /// Line breaks already in the message are kept; a single word wider than
+        /// maxWidth is left whole on a line of its own.
+        /// </summary>
+        string WrapMessage(SpriteFont font, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = message.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[i].Split(' ');
+                StringBuilder line = new StringBuilder();
+
+                foreach (string word in words)
+                {
+                    if (line.Length > 0)
+                    {
+                        string candidate = line.ToString() + " " + word;
+
+                        if (font.MeasureString(candidate).X * textScale > maxWidth)
+                        {
+                            result.Append(line.ToString());
+                            result.Append('\n');
+                            line.Length = 0;
+                        }
+                        else
+                        {
+                            line.Append(' ');
+                        }
+                    }
+
+                    line.Append(word);
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
